CombManager is harder to follow and change than it should be. The two playback steps, the all-at-once view and the one-by-one view, each repeat the same timing bookkeeping: add the frame time, wipe the grid when the step ends and mark a fresh step. ShowComb mixes colour picking, pay-line drawing, centre maths and plate recolouring in one long body. The reel/row index formula is written out twice. ShowDone resets state by calling Unity's Start message. Restructure the class so each concern is stated once. Playback order, timing, colours, sounds and callbacks must stay exactly as they are.

The class plays back winning combinations in two phases. Update dispatches on stage. Stage.All goes to UpdateShowAll and Stage.EachOne goes to UpdateShowComb, but only when both isInit and isAnimation are set. The dispatch is wrapped in two nested ifs. The switch carries an empty Stage.None case that does the same thing as the default case. That costs two levels of indentation for what is really a single guard.

UpdateShowAll and UpdateShowComb share the same shape. Each draws when workTime equals 0. Each then adds the frame time and compares it against a duration: showAllTime in one, ShowOneTime in the other. When the duration is exceeded, each calls Clear, sets workTime back to 0, and only then does its own work. UpdateShowAll switches to Stage.EachOne and finishes early if lastComb is 0. UpdateShowComb advances currentCombinationIndex and finishes once it equals lastComb. The accumulate-compare-clear-reset part is copied word for word. UpdateShowComb also sets workTime to 0 a second time just before ShowDone, even though it was zeroed two lines earlier. I want that shared part stated once, in a helper that takes the frame time and the step's duration. It does the accumulation, wipe and reset, and returns true when the step has ended. Each phase then keeps only its own decision about what comes next.

I considered going further and merging the two phases into one generic routine with a "what to draw" callback and a "what next" callback. The phases differ in what they draw (every combination versus one) and in their follow-up (stage change with an empty-list exit versus index advance). Pushing both into delegates would hide more than it saves in a file this size. A boolean-returning step helper removes the real duplication and keeps each phase readable top to bottom.

ShowComb is the other knot. After the meshLine.Length guard and the colour pick, it runs two loops over REEL. The first, for non-scatter combinations, computes a plate index as i * ROW + comb.Line[i]. It takes the plate's anchored position plus half its rect width and height, wraps that in a LinePoint and appends it to meshLine[index]. It then sets the line colour from lineColor[ringIndex] and recalculates. The second loop computes i * ROW + comb.Position[i] for every reel whose position is not -1. It picks plate[ringIndex] or plate[ringIndexNext] depending on whether the index is below LineDetector.doubleMarker, subtracting the marker in the second case. Then it assigns the sprite. The reel/row formula the constants' doc comment describes appears inline in both loops, and the centre calculation is buried inside the first.

I plan to split ShowComb into named pieces. A PlateIndex helper owns reel * ROW + row. A PlateCentre helper returns the plate's centre from plateRT. DrawLine fills and colours one mesh line, and PaintPlates recolours the winners. ShowComb itself keeps the guard, the colour choice, the scatter test and the sound, so its order of effects reads at a glance. Those effects are the random pick, the line if any, the plates, then PlayClean.

The helpers take the CombData and the colour indices rather than the Line or Position collections or pre-fetched colours and sprites. That choice keeps behaviour identical. Passing plate[ringIndex] and plate[ringIndexNext] as arguments would index both entries eagerly on every call. Today plate[ringIndexNext] is only touched when a position actually lands at or beyond doubleMarker. Passing indices preserves that laziness. It also means I don't have to commit to the exact collection type of comb.Line and comb.Position, which is probably int-based given how they are compared and summed today. The same goes for the element type of lineColor.

I was tempted to replace the wrap-around for ringIndexNext with a modulo. That is not equivalent when lineColor is empty. Random.Range(0, 0) gives 0, the current code yields 1, and a modulo by zero would throw. The existing Equals check stays.

The reset path also needs untangling. ShowDone calls Start() to reset, which works but makes a Unity lifecycle message double as an ordinary method. Anyone reading Start assumes it runs once. I'll move the body into a ResetState method and have both Start and ShowDone call it. The comment that says the reset leaves isInit and the stored list untouched moves with the body. The comment in Run that says "Start hides it again" becomes false, so it has to name ResetState instead. The ShowDone comment about resetting before the callback stays true because the order does not change.

For the dispatch, I'll replace the nested ifs with one early return when isInit or isAnimation is false, written in the file's "== false" style. The redundant Stage.None case folds into default, which already just breaks. The behaviour is identical: nothing happens unless both flags are set, and Stage.None does nothing.

Take a list of two combinations. Today the first frame of Stage.All draws both. Once workTime exceeds showAllTime, Clear runs, workTime becomes 0 and the stage becomes EachOne. Combination 0 is then drawn, and after ShowOneTime passes the grid is wiped and the index becomes 1. Combination 1 is drawn, and after its time the index becomes 2, which equals lastComb, so ShowDone resets and calls the callback. With the step helper the same frames do the same things. AdvanceStep performs the Clear and zeroing and returns true on exactly the frames where the old inline comparison succeeded. The follow-up code runs after it in the same order.

For the empty list, the path that the game tests exercise through Init with a new list and Run with a flag-setting callback, UpdateShowAll draws nothing. When showAllTime is exceeded, AdvanceStep clears and returns true, the stage is set to EachOne, lastComb equals 0 and ShowDone fires. The callback still runs and the stage ends at None via ResetState. That matches the current sequence.

For the painting, take a Position entry of 102 on reel 1, which the existing comment uses as its example. PlateIndex(1, 102) gives 1 * 4 + 102 = 106. That is not below doubleMarker, assuming the marker is 100 as that example implies, so plate[ringIndexNext] is used and the index drops to plate 6. The old inline code produces the same 106 and the same plate 6. A -1 entry is skipped in both versions; the new loop does it with a continue instead of wrapping the body.

Nothing public changes. Init, Run and OnTap keep their signatures, so SlotPresenter's Init and Run calls and the scene's skip button wired to OnTap are unaffected. The helper takes the durations as float. showAllTime and ShowOneTime are compared against the float workTime today, so they are probably floats already, but that is worth confirming when compiling. A test should pin down three things. The empty list still reaches the callback after showAllTime. A multi-combination list calls the callback exactly once, after the last one-by-one step. OnTap mid-playback still hides the tap area and invokes the callback.

@@ -56,8 +56,16 @@
 
         private void Start()
         {
-            // ShowDone also calls this method to reset. It leaves isInit and the stored list
-            // untouched, so the previous Init stays in effect.
+            ResetState();
+        }
+
+        /// <summary>
+        /// Returns to the idle state: nothing drawn, tap area hidden, playback stopped. ShowDone
+        /// also calls this method. It leaves isInit and the stored list untouched, so the previous
+        /// Init stays in effect.
+        /// </summary>
+        private void ResetState()
+        {
             stage = Stage.None;
             Clear();
             isAnimation = false;
@@ -68,26 +76,23 @@
 
         private void Update()
         {
-            if (isInit)
-            {
-                if (isAnimation == true)
-                {
-                    float dt = Time.deltaTime;
-                    switch (stage)
-                    {
-                        case Stage.None:
-                            break;
-                        case Stage.All:
-                            UpdateShowAll(dt);
-                            break;
-                        case Stage.EachOne:
-                            UpdateShowComb(dt);
-                            break;
-
-                        default:
-                            break;
-                    }
-                }
+            if (isInit == false || isAnimation == false)
+            {
+                return;
+            }
+
+            float dt = Time.deltaTime;
+            switch (stage)
+            {
+                case Stage.All:
+                    UpdateShowAll(dt);
+                    break;
+                case Stage.EachOne:
+                    UpdateShowComb(dt);
+                    break;
+
+                default:
+                    break;
             }
         }
 
@@ -105,11 +110,8 @@
             }
 
             // Time management
-            workTime += time;
-            if (workTime > GameSettings.Instance.showAllTime)
-            {
-                Clear();
-                workTime = 0;
+            if (AdvanceStep(time, GameSettings.Instance.showAllTime))
+            {
                 stage = Stage.EachOne;
 
                 // With no combinations there is none to show one by one, so the sequence ends here.
@@ -129,11 +131,8 @@
             }
 
             // Time management
-            workTime += time;
-            if (workTime > GameSettings.Instance.ShowOneTime)
-            {
-                Clear();
-                workTime = 0;
+            if (AdvanceStep(time, GameSettings.Instance.ShowOneTime))
+            {
                 // The index grows by one from 0, so the Equals test below is hit exactly when
                 // every combination has had its turn.
                 currentCombinationIndex++;
@@ -141,10 +140,25 @@
                 // After the last combination has been shown, the sequence ends.
                 if (currentCombinationIndex.Equals(lastComb))
                 {
-                    workTime = 0;
                     ShowDone();
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the frame time to the current step. Once the step has lasted longer than duration,
+        /// wipes the grid, marks the next frame as the first of a new step and returns true.
+        /// </summary>
+        private bool AdvanceStep(float time, float duration)
+        {
+            workTime += time;
+            if (workTime > duration)
+            {
+                Clear();
+                workTime = 0;
+                return true;
+            }
+            return false;
         }
 
         private void ShowComb(int index)
@@ -171,53 +185,75 @@
 
             if (isScatter == false)
             {
-                for (int i = 0; i < REEL; i++)
-                {
-                    // comb.Line[i] is the row the pay line crosses on reel i.
-                    var index2 = i * ROW + comb.Line[i];
-                    var p = new LinePoint();
-                    var tmp = plateRT[index2].anchoredPosition;
-                    var width = plateRT[index2].rect.width / 2;
-                    var height = plateRT[index2].rect.height / 2;
-                    // Adds half the rect's width and height to its anchored position, which lands
-                    // on the plate centre when the pivot is at the lower-left corner.
-                    var point = new Vector2(tmp.x + width, tmp.y + height);
-                    p.point = point;
-                    meshLine[index].points.Add(p);
-                }
-                meshLine[index].color = ImageSettings.Instance.lineColor[ringIndex];
-                meshLine[index].Recalculate();
+                DrawLine(index, comb, ringIndex);
             }
 
             // Paint winner items
 
+            PaintPlates(comb, ringIndex, ringIndexNext);
+
+            Sound.Instance.PlayClean();
+        }
+
+        private int PlateIndex(int reel, int row)
+        {
+            return reel * ROW + row;
+        }
+
+        /// <summary>
+        /// Adds half the rect's width and height to its anchored position, which lands on the
+        /// plate centre when the pivot is at the lower-left corner.
+        /// </summary>
+        private Vector2 PlateCentre(int plateIndex)
+        {
+            var rt = plateRT[plateIndex];
+            var tmp = rt.anchoredPosition;
+            return new Vector2(tmp.x + rt.rect.width / 2, tmp.y + rt.rect.height / 2);
+        }
+
+        private void DrawLine(int index, CombData comb, int ringIndex)
+        {
+            var line = meshLine[index];
+            for (int i = 0; i < REEL; i++)
+            {
+                // comb.Line[i] is the row the pay line crosses on reel i.
+                var p = new LinePoint();
+                p.point = PlateCentre(PlateIndex(i, comb.Line[i]));
+                line.points.Add(p);
+            }
+            line.color = ImageSettings.Instance.lineColor[ringIndex];
+            line.Recalculate();
+        }
+
+        private void PaintPlates(CombData comb, int ringIndex, int ringIndexNext)
+        {
             for (int i = 0; i < REEL; i++)
             {
                 var posIndex = comb.Position[i];
                 // A value of -1 marks a reel that takes no part in this win.
-                if (posIndex.Equals(-1) == false)
-                {
-                    int index2 = i * ROW + posIndex;
-                    Sprite sprite;
-                    // Positions at or above doubleMarker belong to the second 21 of a Double21
-                    // line, so they get the neighbouring colour and have the marker subtracted.
-                    // For example, reel 1, row 2 stored as 102 gives 1*4+102 = 106, which becomes
-                    // plate 6.
-                    if (index2 < LineDetector.doubleMarker)
-                    {
-                        sprite = ImageSettings.Instance.plate[ringIndex];
-                    }
-                    else
-                    {
-                        sprite = ImageSettings.Instance.plate[ringIndexNext];
-                        index2 -= LineDetector.doubleMarker;
-                    }
-
-                    plateImage[index2].sprite = sprite;
-                }
-            }
-
-            Sound.Instance.PlayClean();
+                if (posIndex.Equals(-1))
+                {
+                    continue;
+                }
+
+                int index2 = PlateIndex(i, posIndex);
+                Sprite sprite;
+                // Positions at or above doubleMarker belong to the second 21 of a Double21
+                // line, so they get the neighbouring colour and have the marker subtracted.
+                // For example, reel 1, row 2 stored as 102 gives 1*4+102 = 106, which becomes
+                // plate 6.
+                if (index2 < LineDetector.doubleMarker)
+                {
+                    sprite = ImageSettings.Instance.plate[ringIndex];
+                }
+                else
+                {
+                    sprite = ImageSettings.Instance.plate[ringIndexNext];
+                    index2 -= LineDetector.doubleMarker;
+                }
+
+                plateImage[index2].sprite = sprite;
+            }
         }
 
         private void Clear()
@@ -236,7 +272,7 @@
 
         private void ShowDone()
         {
-            Start();
+            ResetState();
             // State is reset before the callback runs, so the callback can call Init and Run again
             // right away.
             Callback();
@@ -252,7 +288,7 @@
         public void Run(System.Action callback)
         {
             Callback = callback;
-            // The tap area is shown only while playback runs; Start hides it again.
+            // The tap area is shown only while playback runs; ResetState hides it again.
             tapObj.SetActive(true);
             stage = Stage.All;
             isAnimation = true;
